With search enabled and keywords turned off, the history query's channel address is still treated as in use for the channel-list and full-scan search types, although an empty one is not an error then. It should count as used only while keywords are effective, so address references stay truthful.

IsPropertyEffective answers whether an address is in use. For SearchChannelAddressProperty it looks at EnableSearch and at whether SearchType is 通道号列表回溯 or 全部扫描, and nothing else. The comment above that return admits the gap: the channel rule also takes IsKeywordEffective into account, so with keywords off an empty address raises no error, yet the address still counts as in use. The reference relation for the channel address has the same hole, since it names only EnableSearchProperty and SearchTypeProperty as deciding properties. This is an ordinary state: the disk curve part sets IsKeywordEffective to false on its query, while a newly created history data part sets it to true.

I want the effectiveness answer to follow the rule, not the other way round. Making the rule ignore the keyword flag would demand an address from configurations that are valid today. Clearing the address when keywords go off would throw away a setting the user may want back. Adding IsKeywordEffective to the condition changes only the answer and leaves the address itself alone.

The relation has to change along with the condition. The reference machinery probably re-evaluates an address when one of its listed properties changes, so if only the condition learned about the flag, toggling keywords could leave a stale reference behind. Listing IsKeywordEffectiveProperty as a third deciding property closes that. The array form already used there takes another entry, and the comments describing the old exception need to match. The history data model resolves a register id from SearchChannelAddress; that probably does not depend on this answer, but it is worth checking.

Take EnableSearch true, SearchType 全部扫描 and IsKeywordEffective false: the present condition gives true for the channel address, the new one gives false. With IsKeywordEffective true and the rest unchanged, both give true. A test should pin both cases, repeat them for 通道号列表回溯, and confirm that RegisterAddressProperty under 全部扫描 stays effective whatever the keyword flag says.

@@ -606,9 +606,9 @@
         {
             base.InitializeReferenceRelations(referenceRelations);
             // Each relation ties an address to the properties that decide whether it is in use.
-            // The same properties drive IsPropertyEffective: the register and channel addresses
-            // depend on the switch and the type, while the trigger and search-register addresses
-            // depend on the switch alone.
+            // The same properties drive IsPropertyEffective: the register address depends on the
+            // switch and the type, the channel address on those two and the keyword flag, while
+            // the trigger and search-register addresses depend on the switch alone.
             referenceRelations.Add(
                 new ReferenceRelationInfo(
                     HistoryDataQueryInfo.RegisterAddressProperty,
@@ -630,7 +630,12 @@
             referenceRelations.Add(
               new ReferenceRelationInfo(
                   HistoryDataQueryInfo.SearchChannelAddressProperty,
-                  new IPropertyInfo[] { HistoryDataQueryInfo.EnableSearchProperty, HistoryDataQueryInfo.SearchTypeProperty },
+                  new IPropertyInfo[]
+                  {
+                      HistoryDataQueryInfo.EnableSearchProperty,
+                      HistoryDataQueryInfo.SearchTypeProperty,
+                      HistoryDataQueryInfo.IsKeywordEffectiveProperty
+                  },
                   ReferenceTypes.Address));
         }
         /// <summary>
@@ -639,8 +644,7 @@
         public override bool IsPropertyEffective(IPropertyInfo property)
         {
             // These answers mirror the rule conditions, so an address counts as in use exactly
-            // when a missing abbreviation would be reported. The channel address is the exception
-            // described below.
+            // when a missing abbreviation would be reported.
             if (property == RegisterAddressProperty)
             {
                 return EnableSearch && (SearchType == SearchType.全部扫描);
@@ -658,9 +662,10 @@
 
             if (property == SearchChannelAddressProperty)
             {
-                // This check omits IsKeywordEffective, unlike the channel rule. With keywords off,
-                // the channel address still counts as in use, but an empty one reports no error.
-                return EnableSearch && (this.SearchType == SearchType.通道号列表回溯 || this.SearchType == SearchType.全部扫描);
+                // Like the channel rule, this check includes IsKeywordEffective: with keywords off,
+                // the channel address is not in use, whatever the search type.
+                return EnableSearch && IsKeywordEffective &&
+                       (this.SearchType == SearchType.通道号列表回溯 || this.SearchType == SearchType.全部扫描);
             }
             // Properties other than the four addresses defer to the base implementation.
             return base.IsPropertyEffective(property);
